The search that collects field containers from a commissioning screen misses any container wrapped in a border or placed on a tab page, because it only goes through content controls and panels. Those parameters are silently left out for whoever walks the result. The search should also reach containers inside single-child decorators and items controls, in layout order. Existing layouts without such elements should give the same result.

GetFieldContainers walks the content of a screen and hands back each field container it meets. As its summary says, it follows a ContentControl when its Content is a Visual and a Panel through its children, and every other element yields nothing. That last rule is where the gap lies. A Border or a Viewbox derives from Decorator, which is neither a ContentControl nor a Panel, and a TabControl derives from ItemsControl, which is neither as well. The walk stops at each of them without any sign that something underneath was passed over.

Take a StackPanel holding container A and then a Border around container B. Today the Panel branch visits both children, A is returned, and the Border matches nothing, so the result is A alone. With the Decorator followed through its Child, the result is A and then B. Similarly, a TabControl whose first TabItem contains a Grid with container C gives an empty result today. Once its items are followed, the TabItem is handled as the ContentControl it is, the Grid as a Panel, and C comes out.

I could walk the tree with VisualTreeHelper instead and catch every kind of element at once. I decide against it because the visual tree holds only what has been realised: a tab page that has never been selected has no visuals beneath the control yet, so its containers would appear or vanish depending on what the user has opened. The present search reads Content and Children, which are available as soon as the screen is built, and reading Child and Items in the same way keeps that property. Two more branches also keep the recursion in the style already there.

There are a few edge cases. A Decorator with no Child passes null into the recursive call; type tests on null are false, so nothing is yielded and no extra guard is needed. An ItemsControl can hold plain data such as strings, so each item has to be checked for being a Visual before it is followed, just as Content is checked now. Headers stay outside the search, since a GroupBox or TabItem header is a caption and not a place for parameters, and I say so in the summary. The summary must change anyway, because its closing rule would otherwise exclude the two new kinds.

The signature and the lazy evaluation stay as they are. The compressor and dryer slave screens both loop over this method on their spParams, so they pick up wrapped containers without any change of their own. If one of those layouts already has a container inside a border, its loop will start to handle it, which is the intent but still has to be checked on the screens. A test should pin down the StackPanel case with its order A, B, an unselected tab page whose container is found, an empty Border that yields nothing, and an ItemsControl mixing a string with a container that returns only the container.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Lazy depth-first search of the visual content. A field container is returned as it is
         /// and not searched further. A ContentControl is followed only when its Content is a
-        /// Visual, and a Panel is followed through its children. Any other element yields nothing.
+        /// Visual, and a Panel is followed through its children. A Decorator, such as a Border, is
+        /// followed through its Child, and an ItemsControl, such as a TabControl, through those of
+        /// its items that are Visuals. Headers are not searched. Any other element yields nothing.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<UcFieldContainer> GetFieldContainers(System.Windows.Media.Visual Element)
         {
@@ -98,6 +100,26 @@
                 {
                     foreach (UcFieldContainer fc in GetFieldContainers((System.Windows.Media.Visual)c))
                         yield return fc;
+                }
+            }
+            else if (Element is System.Windows.Controls.Decorator)
+            {
+                // An empty decorator has a null Child, which matches no branch and yields nothing.
+                foreach (UcFieldContainer fc in GetFieldContainers(((System.Windows.Controls.Decorator)Element).Child))
+                    yield return fc;
+            }
+            else if (Element is System.Windows.Controls.ItemsControl)
+            {
+                // The items are read instead of the visual tree, so tab pages that have not been
+                // opened yet are searched too.
+                foreach (object item in ((System.Windows.Controls.ItemsControl)Element).Items)
+                {
+                    // Items can be plain data, such as strings, which hold no field containers.
+                    if (item is System.Windows.Media.Visual)
+                    {
+                        foreach (UcFieldContainer fc in GetFieldContainers((System.Windows.Media.Visual)item))
+                            yield return fc;
+                    }
                 }
             }
             else if (Element is System.Windows.Controls.Panel)
